The eight ScreenSB_ queries in this part of UCYearConnectionTax each spell out the same branch for turning a service reply into a list: a null reply stays null, and anything else is copied into a new list. Only the MX1 query explains that rule, so the other seven repeat it with no explanation and any copy can drift unnoticed. The rule should be written and explained once, with every query relying on it. Method names, signatures and results must stay as they are, including the difference between a null reply and an empty one.

Each of the eight queries gets its reply from the service client into a local called result and then runs the same eight-line branch. If result is not null it returns result.ToList(), otherwise it returns null. Apart from comments in the MX1 query, the branch is the same every time; only the client method called just before it differs. So one small decision about replies is written out eight times, and none of the copies has anything to do with the row type it sits next to.

What bothers me is less the length than what the branch stands for. The difference between null and an empty list is a promise to callers, and the summary on the MX1 query tells them to check for both. The reasons behind it, that ToList makes a fresh copy callers may change and that only a null array gives null, are written inside the MX1 body alone. Someone working on the 009QZ or BT query sees a bare branch and could easily tidy it into returning an empty list, which would break the promise for one row type only.

I want that rule to live in a single private method, with its explanation attached, and each query to hand its result to it. I call it ToRowList. It takes the reply, returns null when the reply is null, and otherwise returns the reply copied by ToList. Each query keeps its own client call and ends in one return statement, so what is left in the body is the part that really differs between row types.

The method has to be generic, since there are eight entity types and they share no base that I can rely on from here. One type parameter is enough, because each query returns a list of the same type that its service method hands back. The compiler works it out from result, so no call has to spell out the entity name. If someone pairs a query with the wrong service method, the return type no longer fits and it still fails to compile, just as it does today.

For the parameter I choose IEnumerable of T over an array. The comments describe the reply as an array, and it probably is one, but the collection type of a generated service proxy is a setting of the service reference, not something this control should insist on. The current code only needs a null check and ToList, and IEnumerable supports both. Asking for an array would add a demand that the present lines do not make.

I considered putting a conditional expression straight into each return and having no shared method. That is shorter, but it leaves eight copies of the rule and no natural home for the explanation, which is the actual weakness. The null-conditional operator would be shorter still, yet it depends on the language version the project builds with, and I would have to check that first. A plain conditional inside one method avoids the question.

The other option is bolder: one method that also creates the client, makes the call through a delegate and disposes the client afterwards. The using line is repeated in every query too, so the temptation is real. I hold back because that moves the remote call and its error path into a lambda, and a failing call would then show a different stack. Turning a reply into a list involves neither the client nor the user entity, so it can be pulled out cleanly by itself. The client handling can be considered separately.

Take a MX3 query whose reply is an array of two rows. Today the branch sees a non-null result and returns a new list with Count 2. Afterwards ToRowList gets the same array, finds it non-null and returns a new list with Count 2. In both cases the rows are the same objects in the same order, and adding to the list leaves the array alone.

The two edge cases are the ones that matter most. With a zero-length array, result is not null, so today ToList gives a list whose Count is 0, and the shared method does the same. With a null reply, today the else branch returns null, and the conditional returns null as well without ever calling ToList. I must not fold these two together, however handy an always-present list would be, because the MX1 summary states that the two replies are kept apart.

Timing stays the same too. The return expression is evaluated inside the using block, so the list is fully built before the client is disposed, as it is now. ToList copies at once and defers nothing, so no half-read sequence can escape from the block. The catch that follows each block also still covers the copy, since the call to ToRowList sits inside the same try.

On the caller side, the code that loads this control assigns the BT, 009, 009QZ and 009HJ results to lists of the matching entity type, and those assignments compile and behave as before because no public signature moves. The new method is private and static: nothing outside the class should come to depend on it, and it touches no state of the control. One comment does need care. The file header says every method follows the path of building a client and sending the user, which stops being true once a method exists that only copies rows, so I reword it to speak of each query.

A test should pin down the three replies: null gives null, a zero-length array gives an empty list that is not null, and an array of two rows gives those two rows in order in a list that can grow without changing the array. Since the client comes from Common.GenerateMibetoServiceClient, driving this through the public queries probably needs a stub service endpoint. If that is too heavy, the compiler already checks the pairing of types, and a read through the eight returns confirms that each passes on its own result.

@@ -1,6 +1,6 @@
 /*
  * Fetches row lists from the remote MibetoService for this user control, with one method per row
- * type. Every method follows the same path: it builds a fresh service client, sends the logged-in
+ * type. Each query follows the same path: it builds a fresh service client, sends the logged-in
  * user from App.loginResultEntity along with a filter entity, and turns the returned array into a
  * list. No state is kept between calls, but each call needs login to have filled
  * App.loginResultEntity first. A null reply comes back as null, while an empty reply comes back as
@@ -27,6 +27,15 @@
     public partial class UCYearConnectionTax : UserControl
     {
         /// <summary>
+        /// Copies a service reply into a new list, so callers may add or remove rows freely. A null
+        /// reply stays null, while a zero-length array yields a list whose Count is 0.
+        /// </summary>
+        private static List<T> ToRowList<T>(IEnumerable<T> rows)
+        {
+            return rows == null ? null : rows.ToList();
+        }
+
+        /// <summary>
         /// Returns the MX1 rows that match the filter entity. Callers must check for null as well
         /// as for an empty list, because the two replies are kept apart.
         /// </summary>
@@ -41,18 +50,7 @@
                     // The user entity goes with every request. If App.loginResultEntity is still
                     // null, this line throws before the service is reached.
                     var result = client.ScreenSB_NDGLYWWL008MX1(App.loginResultEntity.userEntity, entity);
-                    if (result != null)
-                    {
-                        // ToList copies the array into a new list, so callers may add or remove
-                        // rows freely. For example, a zero-length array yields a list whose Count
-                        // is 0, not null.
-                        return result.ToList();
-                    }
-                    else
-                    {
-                        // Only a null array from the service leads here.
-                        return null;
-                    }
+                    return ToRowList(result);
                 }
             }
             catch (Exception ex)
@@ -73,14 +71,7 @@
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
                     var result = client.ScreenSB_NDGLYWWL008MX2(App.loginResultEntity.userEntity, entity);
-                    if (result != null)
-                    {
-                        return result.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return ToRowList(result);
                 }
             }
             catch (Exception ex)
@@ -99,14 +90,7 @@
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
                     var result = client.ScreenSB_NDGLYWWL008MX3(App.loginResultEntity.userEntity, entity);
-                    if (result != null)
-                    {
-                        return result.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return ToRowList(result);
                 }
             }
             catch (Exception ex)
@@ -125,14 +109,7 @@
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
                     var result = client.ScreenSB_NDGLYWWL008MX4(App.loginResultEntity.userEntity, entity);
-                    if (result != null)
-                    {
-                        return result.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return ToRowList(result);
                 }
             }
             catch (Exception ex)
@@ -151,14 +128,7 @@
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
                     var result = client.ScreenSB_NDGLYWWL009(App.loginResultEntity.userEntity, entity);
-                    if (result != null)
-                    {
-                        return result.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return ToRowList(result);
                 }
             }
             catch (Exception ex)
@@ -177,14 +147,7 @@
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
                     var result = client.ScreenSB_NDGLYWWL009QZ(App.loginResultEntity.userEntity, entity);
-                    if (result != null)
-                    {
-                        return result.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return ToRowList(result);
                 }
             }
             catch (Exception ex)
@@ -203,14 +166,7 @@
                 using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
                 {
                     var result = client.ScreenSB_NDGLYWWLBT(App.loginResultEntity.userEntity, entity);
-                    if (result != null)
-                    {
-                        return result.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return ToRowList(result);
                 }
             }
             catch (Exception ex)
@@ -230,14 +186,7 @@
                     // As in every wrapper here, the filter entity is passed to the service
                     // unchanged, so any filtering happens on the service side.
                     var result = client.ScreenSB_NDGLYWWL009HJ(App.loginResultEntity.userEntity, entity);
-                    if (result != null)
-                    {
-                        return result.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return ToRowList(result);
                 }
             }
             catch (Exception ex)
